When a node moves to a new scene, the root manager always loads it with a blocking single-scene load at the end of the frame. Large scenes freeze the game until they are ready, and nothing can show progress or a loading screen. Other code also cannot ask whether a node scene is still loading. I want an inspector option to load node scenes asynchronously, plus a way to read whether a load is running and how far it has got. While an asynchronous load is running, further node transitions should wait for it to finish. The default behaviour must stay exactly as it is.

Today, when a node finally needs a scene, `StartProcessLoop` calls `FirstLoadScene`. That method kills all tweens, logs, and starts `DelayLoadScene`. The coroutine waits for the end of the frame and then calls `SceneManager.LoadScene(s, LoadSceneMode.Single)`. This is a synchronous load. The whole next scene is built in one step, and the frame that does it stalls for as long as that takes. The class already holds a `LoadScene` coroutine built on `LoadSceneAsync`, and `loadStart` also uses it, but nothing calls either. Asynchronous loading was clearly wanted at some point and never wired in.

No state records that a load was requested. Once `FirstLoadScene` returns, a loading overlay has no way to learn whether the root manager is mid-load, and neither does a harness that polls `isStart`. Progress is not available either.

I want to add a public `asyncLoadScene` bool next to `mode` and `LogerEditor`, so a scene can set it in the inspector. It defaults to false. `FirstLoadScene` keeps everything it does today, including the tween kill and the two log lines. Only the final step changes: it picks `LoadScene(s)` when the option is on and `DelayLoadScene(s)` otherwise. I prefer routing through the existing `LoadScene` coroutine over reviving `loadStart`. `loadStart` holds activation back with `allowSceneActivation = false` and then sleeps a fixed second of real time for a fade that this class knows nothing about. That behaviour belongs to a transition effect, not to the root manager, so `loadStart` stays as it is and stays unused.

`LoadScene` needs two fixes before it can be used. It ignores its `s` parameter and reads `_saves.loadSceneName` again. Today the only value it could be given is that same name, but the parameter should mean what it says, so I load `s` and log `s`. It also just yields the operation. That gives no progress, so I loop on `isDone` and copy `op.progress` into a field each frame. `LoadSceneAsync` returns null when the scene cannot be found in the build. The loop therefore checks for null and finishes at once, and the counter still comes down.

To track loading, I keep an int counter rather than a bool. `FirstLoadScene` increments it and sets progress to 0. Each coroutine decrements it when its load is issued or done, and sets progress back to 1. A counter stays correct if two requests overlap. With a bool, the first load to finish would clear the flag while the second is still running. `IsLoadingScene` reports the counter above zero, and `SceneLoadProgress` exposes the float. In the synchronous path, the counter is 1 only from the request until the end-of-frame `LoadScene` call, which matches the window in which the old scene is still live.

Callers use static wrappers such as `GoNode` and `GoToTitle` that check `Instance` for null. A loading screen would probably want the same shape, so I add a static `IsNodeSceneLoading()` in the Global region. It returns false when there is no instance.

The harder point is what happens to transitions during an asynchronous load. With a synchronous load, the old scene never gets another frame, so it cannot ask for a transition after the load is requested. With an asynchronous load, the old scene keeps updating for several frames. A controller there such as a splash or handover script could call `GoNode()`. `StartProcessExec` would then run `StartProcessLoop(2)` immediately, since only mode 2 with an open modal waits. That would end the node the engine is loading into and possibly start a second load on top of the first. So in `StartProcessExec`, after the existing modal wait, I add a wait while `_loadingCount > 0`. It applies only when `asyncLoadScene` is set, and the wait covers every mode, not just 2. The condition leaves the default path untouched. Without it, a `StartProcess` call in the same frame as a synchronous request would be deferred by a frame, which today it is not. Because `StartProcess` already stops a pending `_task`, a newer request still replaces an older waiting one, as it does for the modal wait.

Here is an example. A node has `sceneName` "Field", and its scene type has no events. With the option off, `FirstLoadScene("Field")` runs. `IsLoadingScene` becomes true for the rest of that frame, and at the end of the frame "Field" loads in one blocking step. The counter then returns to 0 and progress to 1. Apart from those readable values, this is exactly today's behaviour. With the option on, the same call starts `LoadSceneAsync("Field", Single)`. Over the following frames `SceneLoadProgress` climbs from 0 toward about 0.9 while the old scene keeps rendering, then reaches 1 when `isDone` turns true. Only then does the counter drop to 0.

A second example uses the same setup. The old scene calls `RootManager.GoNode()` two frames into that asynchronous load. Today that would enter `StartProcessLoop(2)` at once, run the post events of the current node, and move `currentNode` forward while "Field" is still loading. With the new wait, the mode 2 request sits in `StartProcessExec` until "Field" is active, and only then ends the node. The ordering then matches what the synchronous path guarantees by construction.

There are some edge cases. If the component is destroyed mid-load, its coroutines stop and the counter never comes down. That only happens for the duplicate destroyed in `Awake`, which never loads, or at shutdown, so it does not matter. Tweens are still killed when the load is requested, not when the new scene activates. With an asynchronous load, the old scene could start new tweens in between, and the Single load will destroy their targets. That matches what the existing comment describes, so I leave it.

A test should pin down several things. With `asyncLoadScene` false, the loaded scene and its timing are unchanged, and `IsLoadingScene` is false one frame after the request. With it true, `IsLoadingScene` stays true until the target scene is active, and `SceneLoadProgress` ends at 1. A `GoNode()` issued mid-load should not change `currentNode` until the load completes. A missing scene name in async mode should leave the counter at 0 rather than stuck.

@@ -88,6 +88,11 @@
         public static bool isDummyData = false;
         public int mode = 0;
         public bool LogerEditor = true;
+        /// <summary>
+        /// When set, node scenes are loaded with LoadSceneAsync so the current scene keeps running
+        /// while the next one loads. When clear, they are loaded in one go at the end of the frame.
+        /// </summary>
+        public bool asyncLoadScene = false;
 
         private NodeDataSave _nodedatas = new NodeDataSave();
 
@@ -143,6 +148,20 @@
         }
 
         private string backupFile = string.Empty;
+
+        // Number of scene loads started by FirstLoadScene that have not finished yet.
+        private int _loadingCount = 0;
+        private float _loadProgress = 1f;
+
+        /// <summary>
+        /// True while a node scene requested by the root manager is still loading.
+        /// </summary>
+        public bool IsLoadingScene { get { return _loadingCount > 0; } }
+
+        /// <summary>
+        /// Progress of the latest node scene load, from 0 to 1. It stays at 1 when no load is running.
+        /// </summary>
+        public float SceneLoadProgress { get { return _loadProgress; } }
 
         void Awake()
         {
@@ -287,6 +306,12 @@
             if ((modal != null) && (n == 2))
             {
                 yield return new WaitWhile(() => modal.ModalState != CoreModalControl.State.End);
+            }
+            // With asynchronous loading the old scene keeps running, so any transition it asks for
+            // waits until the node scene being loaded is active. This applies to every mode.
+            if (asyncLoadScene && _loadingCount > 0)
+            {
+                yield return new WaitWhile(() => _loadingCount > 0);
             }
             StartProcessLoop(n);
             _task = null;
@@ -608,7 +633,18 @@
             Debug.Log(StringExtensions.Yellow(StringExtensions.Params("SceneManager.LoadScene = {0}", _saves.loadSceneName)));
             Debug.Log(StringExtensions.Cyan(StringExtensions.Params("FirstLoadScene = {0}/{1} ({2})", 
                 _saves.currentNode.file, GetGuidToName(_saves.currentNode.guid), _saves.currentNode.guid)));
-            StartCoroutine(DelayLoadScene(s));
+            _loadingCount++;
+            _loadProgress = 0f;
+            if (asyncLoadScene)
+            {
+                // The current scene keeps running until the new one is ready. Transitions asked
+                // for meanwhile wait in StartProcessExec.
+                StartCoroutine(LoadScene(s));
+            }
+            else
+            {
+                StartCoroutine(DelayLoadScene(s));
+            }
         }
 
         private IEnumerator DelayLoadScene(string s)
@@ -617,6 +653,8 @@
             // old scene.
             yield return new WaitForEndOfFrame();
             SceneManager.LoadScene(s, LoadSceneMode.Single);
+            _loadProgress = 1f;
+            _loadingCount--;
             yield break;
         }
 
@@ -624,8 +662,16 @@
         private IEnumerator LoadScene(string s)
         {
             //ロードを開始したシーンのロードが完了する
-            yield return SceneManager.LoadSceneAsync(_saves.loadSceneName, LoadSceneMode.Single);
-            Debug.Log(StringExtensions.Yellow(StringExtensions.Params("SceneManager.LoadSceneAsync = {0}", _saves.loadSceneName)));
+            // A null operation means the scene could not be found. The load then counts as done.
+            var op = SceneManager.LoadSceneAsync(s, LoadSceneMode.Single);
+            while (op != null && !op.isDone)
+            {
+                _loadProgress = op.progress;
+                yield return null;
+            }
+            _loadProgress = 1f;
+            _loadingCount--;
+            Debug.Log(StringExtensions.Yellow(StringExtensions.Params("SceneManager.LoadSceneAsync = {0}", s)));
             yield break;
         }
 
@@ -1079,6 +1125,17 @@
                 Instance._GoToTitle();
             }
         }
+        /// <summary>
+        /// True while the root manager is loading a node scene.
+        /// </summary>
+        public static bool IsNodeSceneLoading()
+        {
+            if (Instance != null)
+            {
+                return Instance.IsLoadingScene;
+            }
+            return false;
+        }
         #endregion
     }
 }
